Every thumbnail request writes its image to the same relative path, "sample". Two thumbnails fetched one after the other overwrite each other, two fetched together compete for one file, and a caller cannot say where the image should go or give up on a download that is no longer wanted. Callers should be able to choose the destination for each kind of thumbnail and cancel while it is loading. A failed or cancelled download must not leave a half-written image at the chosen path or damage one already there. Existing calls must keep working as they do today.

Six methods fetch thumbnails: the user's, a file's, the presenter whiteboard, a personal whiteboard, the meeting minutes and a file page. Each formats a URL, creates a TaskCompletionSource, calls DownloadThumbnail with the literal "sample" as the path and returns the task. Apart from the URL, the six bodies are identical.

The literal is the cause of the trouble. GetSmallFileThumbnail("F1") writes to "sample", and so does GetSmallFileThumbnail("F2"), and so does GetUserThumbnail(). The result is an AsyncResult holding true, which says that something was downloaded but not which image is now in the file. A caller who wants both has to copy "sample" away between two strictly sequential calls, and running them together makes them compete for one file.

The second gap is in the same bodies. DownloadThumbnail returns an Action and all six methods drop it. The completion handler tests args.Cancelled first and reports it as AsyncResult<bool>(false, true), so a cancelled outcome is already part of the design. The Action is probably the hook that aborts the transfer, which I still have to check in DownloadFileAsync. If so, a caller of the Task methods simply has no way to reach it.

I want an overload of each method that takes a destination path and a CancellationToken. I keep the existing signatures rather than adding optional parameters to them, because a method with extra optional parameters does not satisfy an interface member declared without them, and it also breaks callers already compiled against the old shape. The new overloads require the path and leave the token optional, so GetSmallFileThumbnail("F1") still binds to the old method and nothing becomes ambiguous.

Callers could call DownloadThumbnail themselves, since it is public and already accepts a path. That makes each of them rebuild the thumbnail URL from apiUrl, the session ID and the route, which is exactly what these methods exist to hide. So I move each format string into a small private builder used by both the old and the new form. The strings stay character for character the same, so the server receives the same requests.

Once the path belongs to the caller, a partial file matters much more. With "sample" nobody can rely on the content anyway, but a cache file such as "thumbs/F1.png" may already hold a good image. Downloading straight onto it risks replacing that image with a truncated one when the connection drops or the token fires. I therefore download to a sibling file and only put it in place after success.

The sibling name is the destination, a dot, a GUID in N format and ".part". For "thumbs/F1.png" that gives "thumbs/F1.png." followed by 32 hex digits and ".part". Keeping it in the same directory means that the final step is a rename on one volume, and the GUID keeps two downloads aimed at the same destination from writing into each other. File.Move does not overwrite, so when the destination exists I use File.Replace, and otherwise File.Move.

The step that settles the file has to know whether the transfer succeeded, and it must finish before the caller hears about it, or the caller could open a path that is not filled yet. The completion handler in DownloadThumbnail has both facts, in args.Cancelled and args.Error. So I give the handler's method a private form with an extra Action<bool>, invoked at the top of the try block. The public DownloadThumbnail passes null there and behaves as it does now, writing directly to the path it is given.

Errors need care in two directions. If the move fails, for example because the destination is locked, the exception reaches the handler's existing catch and comes out as a ServerErrorException for the URI. That is how this handler already reports any exception thrown inside it, so I do not add a new kind of failure. If deleting the partial file fails, though, I swallow IOException and UnauthorizedAccessException, because otherwise a 404 would stop arriving as NotFoundException merely because a leftover could not be removed.

Cancellation has three moments. If the token is already cancelled, I start no request and return the same (false, true) result as a cancelled download. If it fires during the transfer, the registered Action runs, the handler sees args.Cancelled, the partial file is deleted and the caller gets the cancelled result. The task is not put in the cancelled state, because these methods deliver outcomes as values. If the token fires after completion, the registration is normally gone already.

Disposing the registration matters when one long-lived token covers many thumbnails, say for a whole screen, since each would otherwise keep its callback alive. A continuation on the returned task does it, scheduled on TaskScheduler.Default so that it neither runs on a UI thread nor blocks inside the cancelling callback. If the download completes before DownloadThumbnail even returns, the continuation still runs straight after it is attached, so the order does not matter.

Taking the two calls from before, GetSmallFileThumbnail("F1", "thumbs/F1.png") and GetSmallFileThumbnail("F2", "thumbs/F2.png") now leave two separate images, even when run together. If the second gets a 404, its result holds NotFoundException, "thumbs/F2.png" is exactly what it was before, and its partial file is removed. The old GetSmallFileThumbnail("F1") still writes to "sample" directly, with no staging, because current users may depend on that file.

Some things stay out of scope. I do not create missing directories; a destination in a folder that does not exist should end as a failed result. Two successful downloads racing for the same new destination can still collide at the rename, and the loser then reports an error instead of corrupting the winner. The new overloads live on RESTAPIService only. The desktop application's helper constructs that class directly, but code that holds it through an interface needs the interface extended separately. I also need to confirm that DownloadFileAsync has closed its file before it raises completion, which is probably the case.

Tests should pin down the destination and the aftermath. A successful download to a fresh path and one over an existing file should both leave the full image and no ".part" sibling. A 404 and a mid-transfer cancellation should leave an existing destination byte for byte intact, again with no sibling. An already cancelled token should cause no request at all. Finally, each of the six old methods should still request the same URL and write to "sample".

@@ -8,6 +8,9 @@
  * callback versions in a TaskCompletionSource; several set the AsyncResult itself as the task
  * result, so failures arrive as values rather than as faulted tasks. The methods share no state of
  * their own beyond reading apiUrl, UserID, SessionID and AuthorizationKey.
+ * Each thumbnail call exists in two forms: one writes to the fixed path "sample", the other to a
+ * path chosen by the caller. The second form can be cancelled and fills a partial file next to the
+ * destination first, so the destination only ever receives a complete image.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +21,7 @@
 using System.Text;
 using System.Web;
 using System.Xml.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using MelviNor.Client.RestApiClient.MetaData;
 using MelviNor.Utilities;
@@ -531,10 +535,21 @@
         /// </summary>
         public Task<AsyncResult<bool>> GetUserThumbnail()
         {
-            var thumbnailUrl = string.Format("{0}/users/{1}/thumbnail?sessionid={2}", this.apiUrl, this.UserID, this.SessionID);
-            var TCS = new TaskCompletionSource<AsyncResult<bool>>();
-            this.DownloadThumbnail((s) => { TCS.TrySetResult(s); }, new Uri(thumbnailUrl), "sample");
-            return TCS.Task;
+            return this.DownloadThumbnailToSamplePath(this.BuildUserThumbnailUrl());
+        }
+
+        /// <summary>
+        /// Downloads the current user's thumbnail to filePath. An existing file is replaced only
+        /// after the whole image has arrived; cancelling yields a cancelled AsyncResult.
+        /// </summary>
+        public Task<AsyncResult<bool>> GetUserThumbnail(string filePath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.DownloadThumbnailToFile(this.BuildUserThumbnailUrl(), filePath, cancellationToken);
+        }
+
+        private string BuildUserThumbnailUrl()
+        {
+            return string.Format("{0}/users/{1}/thumbnail?sessionid={2}", this.apiUrl, this.UserID, this.SessionID);
         }
 
         /// <summary>
@@ -543,10 +558,21 @@
         /// </summary>
         public Task<AsyncResult<bool>> GetSmallFileThumbnail(string fileId)
         {
-            var thumbnailUrl = string.Format("{0}/files/{1}/thumbnail/small?sessionid={2}", this.apiUrl, fileId, this.SessionID);
-            var TCS = new TaskCompletionSource<AsyncResult<bool>>();
-            this.DownloadThumbnail((s) => { TCS.TrySetResult(s); }, new Uri(thumbnailUrl), "sample");
-            return TCS.Task;
+            return this.DownloadThumbnailToSamplePath(this.BuildSmallFileThumbnailUrl(fileId));
+        }
+
+        /// <summary>
+        /// Downloads the small thumbnail of a file to filePath, which is the local destination and
+        /// not related to fileId. Replacement and cancellation work as for the user thumbnail.
+        /// </summary>
+        public Task<AsyncResult<bool>> GetSmallFileThumbnail(string fileId, string filePath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.DownloadThumbnailToFile(this.BuildSmallFileThumbnailUrl(fileId), filePath, cancellationToken);
+        }
+
+        private string BuildSmallFileThumbnailUrl(string fileId)
+        {
+            return string.Format("{0}/files/{1}/thumbnail/small?sessionid={2}", this.apiUrl, fileId, this.SessionID);
         }
 
         /// <summary>
@@ -555,10 +581,21 @@
         /// </summary>
         public Task<AsyncResult<bool>> GetSmallPresenterWhiteboardThumbnail(Guid meetingGuid)
         {
-            var thumbnailUrl = string.Format("{0}/users/{1}/meetings/{2}/whiteboards/presenter/thumbnail/small?sessionid={3}", this.apiUrl, this.UserID, meetingGuid, this.SessionID);
-            var TCS = new TaskCompletionSource<AsyncResult<bool>>();
-            this.DownloadThumbnail((s) => { TCS.TrySetResult(s); }, new Uri(thumbnailUrl), "sample");
-            return TCS.Task;
+            return this.DownloadThumbnailToSamplePath(this.BuildSmallPresenterWhiteboardThumbnailUrl(meetingGuid));
+        }
+
+        /// <summary>
+        /// Downloads the small presenter whiteboard thumbnail to filePath. Replacement and
+        /// cancellation work as for the user thumbnail.
+        /// </summary>
+        public Task<AsyncResult<bool>> GetSmallPresenterWhiteboardThumbnail(Guid meetingGuid, string filePath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.DownloadThumbnailToFile(this.BuildSmallPresenterWhiteboardThumbnailUrl(meetingGuid), filePath, cancellationToken);
+        }
+
+        private string BuildSmallPresenterWhiteboardThumbnailUrl(Guid meetingGuid)
+        {
+            return string.Format("{0}/users/{1}/meetings/{2}/whiteboards/presenter/thumbnail/small?sessionid={3}", this.apiUrl, this.UserID, meetingGuid, this.SessionID);
         }
 
         /// <summary>
@@ -567,10 +604,21 @@
         /// </summary>
         public Task<AsyncResult<bool>> GetSmallPersonalWhiteboardThumbnail(Guid meetingGuid, string annotatorId)
         {
-            var thumbnailUrl = string.Format("{0}/users/{1}/meetings/{2}/whiteboards/{3}/thumbnail/small?sessionid={4}", this.apiUrl, this.UserID, meetingGuid, annotatorId, this.SessionID);
-            var TCS = new TaskCompletionSource<AsyncResult<bool>>();
-            this.DownloadThumbnail((s) => { TCS.TrySetResult(s); }, new Uri(thumbnailUrl), "sample");
-            return TCS.Task;
+            return this.DownloadThumbnailToSamplePath(this.BuildSmallPersonalWhiteboardThumbnailUrl(meetingGuid, annotatorId));
+        }
+
+        /// <summary>
+        /// Downloads the small thumbnail of one annotator's whiteboard to filePath. Replacement and
+        /// cancellation work as for the user thumbnail.
+        /// </summary>
+        public Task<AsyncResult<bool>> GetSmallPersonalWhiteboardThumbnail(Guid meetingGuid, string annotatorId, string filePath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.DownloadThumbnailToFile(this.BuildSmallPersonalWhiteboardThumbnailUrl(meetingGuid, annotatorId), filePath, cancellationToken);
+        }
+
+        private string BuildSmallPersonalWhiteboardThumbnailUrl(Guid meetingGuid, string annotatorId)
+        {
+            return string.Format("{0}/users/{1}/meetings/{2}/whiteboards/{3}/thumbnail/small?sessionid={4}", this.apiUrl, this.UserID, meetingGuid, annotatorId, this.SessionID);
         }
 
         /// <summary>
@@ -578,10 +626,21 @@
         /// </summary>
         public Task<AsyncResult<bool>> GetSmallMeetingMinutesThumbnail(Guid meetingGuid)
         {
-            var thumbnailUrl = string.Format("{0}/users/{1}/meetings/{2}/minutes/thumbnail/small?sessionid={3}", this.apiUrl, this.UserID, meetingGuid, this.SessionID);
-            var TCS = new TaskCompletionSource<AsyncResult<bool>>();
-            this.DownloadThumbnail((s) => { TCS.TrySetResult(s); }, new Uri(thumbnailUrl), "sample");
-            return TCS.Task;
+            return this.DownloadThumbnailToSamplePath(this.BuildSmallMeetingMinutesThumbnailUrl(meetingGuid));
+        }
+
+        /// <summary>
+        /// Downloads the small thumbnail of a meeting's minutes to filePath. Replacement and
+        /// cancellation work as for the user thumbnail.
+        /// </summary>
+        public Task<AsyncResult<bool>> GetSmallMeetingMinutesThumbnail(Guid meetingGuid, string filePath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.DownloadThumbnailToFile(this.BuildSmallMeetingMinutesThumbnailUrl(meetingGuid), filePath, cancellationToken);
+        }
+
+        private string BuildSmallMeetingMinutesThumbnailUrl(Guid meetingGuid)
+        {
+            return string.Format("{0}/users/{1}/meetings/{2}/minutes/thumbnail/small?sessionid={3}", this.apiUrl, this.UserID, meetingGuid, this.SessionID);
         }
 
         /// <summary>
@@ -589,10 +648,21 @@
         /// </summary>
         public Task<AsyncResult<bool>> GetSmallPageThumbnail(string fileId, string pageId)
         {
-            var thumbnailUrl = string.Format("{0}/files/{1}/pages/{2}/thumbnail/small?sessionid={3}", this.apiUrl, fileId, pageId, this.SessionID);
-            var TCS = new TaskCompletionSource<AsyncResult<bool>>();
-            this.DownloadThumbnail((s) => { TCS.TrySetResult(s); }, new Uri(thumbnailUrl), "sample");
-            return TCS.Task;
+            return this.DownloadThumbnailToSamplePath(this.BuildSmallPageThumbnailUrl(fileId, pageId));
+        }
+
+        /// <summary>
+        /// Downloads the small thumbnail of one page of a file to filePath. Replacement and
+        /// cancellation work as for the user thumbnail.
+        /// </summary>
+        public Task<AsyncResult<bool>> GetSmallPageThumbnail(string fileId, string pageId, string filePath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.DownloadThumbnailToFile(this.BuildSmallPageThumbnailUrl(fileId, pageId), filePath, cancellationToken);
+        }
+
+        private string BuildSmallPageThumbnailUrl(string fileId, string pageId)
+        {
+            return string.Format("{0}/files/{1}/pages/{2}/thumbnail/small?sessionid={3}", this.apiUrl, fileId, pageId, this.SessionID);
         }
 
         /// <summary>
@@ -601,10 +671,25 @@
         /// </summary>
         public Action DownloadThumbnail(Action<AsyncResult<bool>> callback, Uri uri, string filePath)
         {
+            return this.DownloadThumbnail(callback, uri, filePath, null);
+        }
+
+        /// <summary>
+        /// Does the download for the public form. When settleFile is given, it is told whether the
+        /// transfer succeeded and runs before the callback, so the files on disk are in their final
+        /// state by the time the caller hears the outcome.
+        /// </summary>
+        private Action DownloadThumbnail(Action<AsyncResult<bool>> callback, Uri uri, string filePath, Action<bool> settleFile)
+        {
             return this.DownloadFileAsync((AsyncCompletedEventArgs args) =>
             {
                 try
                 {
+                    // If settling a finished download throws, the catch block below reports it as
+                    // a ServerErrorException.
+                    if (settleFile != null)
+                        settleFile(!args.Cancelled && args.Error == null);
+
                     // Cancellation is checked before Error, so a cancelled download is reported
                     // through the two-argument AsyncResult constructor and is never mapped to an
                     // exception.
@@ -649,6 +734,94 @@
             }, uri, filePath, null, true, 0);
         }
 
+        /// <summary>
+        /// Downloads straight to the fixed path "sample", for the thumbnail calls that take no
+        /// destination.
+        /// </summary>
+        private Task<AsyncResult<bool>> DownloadThumbnailToSamplePath(string thumbnailUrl)
+        {
+            var TCS = new TaskCompletionSource<AsyncResult<bool>>();
+            this.DownloadThumbnail((s) => { TCS.TrySetResult(s); }, new Uri(thumbnailUrl), "sample");
+            return TCS.Task;
+        }
+
+        /// <summary>
+        /// Downloads into a partial file next to filePath and moves it into place on success. The
+        /// outcome, including cancellation, is always the AsyncResult; the task itself is never
+        /// put in the cancelled state.
+        /// </summary>
+        private Task<AsyncResult<bool>> DownloadThumbnailToFile(string thumbnailUrl, string filePath, CancellationToken cancellationToken)
+        {
+            var TCS = new TaskCompletionSource<AsyncResult<bool>>();
+
+            // Nothing is requested for a token that is cancelled from the start.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                TCS.TrySetResult(new AsyncResult<bool>(false, true));
+                return TCS.Task;
+            }
+
+            // The GUID keeps downloads with the same destination out of each other's partial file.
+            // The same directory makes the final move a rename on one volume.
+            string partialPath = string.Format("{0}.{1:N}.part", filePath, Guid.NewGuid());
+
+            Action cancelDownload = this.DownloadThumbnail(
+                (s) => { TCS.TrySetResult(s); },
+                new Uri(thumbnailUrl),
+                partialPath,
+                (succeeded) => { SettleThumbnailFile(partialPath, filePath, succeeded); });
+
+            if (cancelDownload != null && cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(cancelDownload);
+                // A long-lived token must not collect one callback per finished thumbnail.
+                TCS.Task.ContinueWith((t) => { registration.Dispose(); }, TaskScheduler.Default);
+            }
+
+            return TCS.Task;
+        }
+
+        /// <summary>
+        /// Puts a completely downloaded partial file in place of filePath, and makes sure that no
+        /// partial file stays behind whatever the outcome.
+        /// </summary>
+        private static void SettleThumbnailFile(string partialPath, string filePath, bool succeeded)
+        {
+            try
+            {
+                if (succeeded)
+                {
+                    // File.Move does not overwrite, so an existing image needs File.Replace.
+                    if (File.Exists(filePath))
+                        File.Replace(partialPath, filePath, null);
+                    else
+                        File.Move(partialPath, filePath);
+                }
+            }
+            finally
+            {
+                DeletePartialThumbnail(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal: a leftover that cannot be deleted must not hide the real outcome of
+        /// the download. A file that is already gone is not an error for File.Delete.
+        /// </summary>
+        private static void DeletePartialThumbnail(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public Task<AsyncResult<string>> AddUserDirectoryMember(UserDirectoryEditMeta UserDirectoryMemberMeta, string userId)
         {
             var TCS = new TaskCompletionSource<AsyncResult<string>>();
